On the interior editing screen, switching between two floors, or between two sets of walls, tells the obtaining service to remove an object although the screen has no object on show. Switching between two ordinary objects asks for the same removal twice. What counts as a floor, as walls or as anything else is also spelled out separately for previewing, undoing and placing, so the three can drift apart. Going from one item to another of the same kind should simply replace the preview, with no stray removals. Switching between kinds, closing without placing, and placing should work as they do now.

The preview logic on this screen rests on one question, asked again in every step: is the item a floor, walls, or some other object? Rollback asks it to decide how to undo, OnItemSelected asks it to decide what to show, and TryToPlace asks it to decide what to send. Each time the answer comes from comparing ObstacleMask on _selectedItemDefinition, and Rollback adds a second comparison against the incoming selection.

The fault sits in how Rollback combines those comparisons. Its first branch needs the previous item to be a floor and the next one not to be a floor. The second branch does the same for walls. Everything else falls into the last branch, which calls RemoveObject on the obtaining service. That branch is meant for ordinary objects, but a floor followed by a floor lands there too, and so do walls followed by walls.

Take a player who opens the screen, picks floor A, then floor B, then closes without placing. Today the first pick runs ReplaceFloor with A. The second pick enters Rollback with Floor on both sides, so neither of the first two conditions holds and RemoveObject runs; only then does ReplaceFloor run with B. Closing passes null, so the recorded floor comes back. The removal in the middle refers to nothing this screen has placed.

Ordinary objects have a milder form of the same trouble. Picking a chair and then a lamp reaches the last branch of Rollback, which removes the chair, and then OnItemSelected calls RemoveObject again just before PlaceObject. So the second pick removes twice and places once. The second removal is probably harmless, but it depends on the service tolerating a call with nothing to remove, and nothing here promises that.

The rule I want is short: if the next item is of the same kind as the current preview, there is nothing to undo, because showing the next one already replaces the current one. That holds for all three kinds. ReplaceFloor swaps the floor, ReplaceAllWalls swaps the walls, and the object branch of OnItemSelected removes before it places. Only a change of kind, or closing, needs a real undo.

To state that rule directly, the preview has to know its kind. ObjectData already carries a definition and a color pattern, and OnItemSelected already builds one for the incoming item only to hand it to Rollback and drop it. I keep that object as _preview in place of _selectedItemDefinition and let it answer IsFloor, IsWalls and IsSameKindAs. The mask comparisons then live in one small class, and the three steps read the same answer.

A smaller fix would be an extra early return in Rollback for floor after floor and walls after walls. It would stop the stray call, but it would add two more mask comparisons to a method that already has too many, and leave the double removal for objects alone. Separate classes for floor, walls and object previews would go the other way: three types and their wiring for what amounts to two yes-or-no questions. Extending ObjectData sits between the two and uses what is there.

With the new rule, the floor example becomes ReplaceFloor with A, ReplaceFloor with B, and on close ReplaceFloor with the recorded floor. No object call occurs at any point. For the chair and the lamp, the first pick still runs RemoveObject and PlaceObject, the second runs RemoveObject once and PlaceObject once, and closing runs RemoveObject. Over the whole visit that is three removals where there are four now.

I keep the RemoveObject in front of PlaceObject rather than the one in Rollback. It also runs on the very first pick, when there is no preview to undo, and it may be clearing something that another part of the game left with the service. Dropping it would change that first pick, and I have no reason to touch it. Since it now also does the work of clearing the previous object, a short comment there says so, or someone will later take it for redundant.

Changes of kind must come out exactly as before. From a floor to a chair, IsSameKindAs is false because IsFloor differs, so the recorded floor is restored, then the object is removed and placed. From a chair to walls, IsWalls differs, so the object is removed and the walls are replaced. From a floor to walls both answers differ, the floor is restored first, and the walls follow. The order of undo before show stays, so the assignment to _preview still has to come after the call to Rollback.

Two cases around null deserve care. Before the first selection _preview is null and Rollback returns at once, as it does today when the definition is null. On closing, the argument is null while _preview is set, so IsSameKindAs must answer false for null; otherwise closing would skip the undo and leave an unplaced floor on the map. I put that check inside the method, so Rollback needs no separate test for closing.

Restoring and previewing build the same FloorSetResponse and WallsSetResponse, differing only in where the pattern and the id come from. Both sources are now ObjectData, so ShowFloor and ShowWalls can each build the response once. Rollback names the method it needs instead of deriving it from the mask of the recorded original. That matters for the floor: its definition is taken from the map, and I would rather not assume that it carries the Floor mask, since today's restore does not rely on that either.

In TryToPlace only the two conditions change, to _preview.IsFloor and _preview.IsWalls. The calls to SetFloor and SetWalls keep taking ItemId and the color pattern from SelectedItem, so the server gets the same values. I considered sending the id from the preview's definition, but ItemId and the definition's Id are two separate properties and I would have to check that they always agree. InteriorViewModel is bound as transient, so each resolve gives a fresh instance and _preview starts out empty. The summary on ObjectData has to widen too, because it now also describes the item on show.

A test should substitute the map and the obtaining service and record their calls. Floor A, floor B and close should give three ReplaceFloor calls, the last with the recorded floor, and no RemoveObject; walls should mirror that. Two objects in a row should give one RemoveObject and one PlaceObject per pick. A floor followed by an object should restore the floor before placing anything, and closing straight after opening, with nothing selected, should touch neither service. Those cases pin down the new rule and the parts that must not move.

@@ -71,7 +71,8 @@
 		[Inject] private StuffObtainigService _stuffObtainigService;
 
 		/// <summary>
-		/// Definition and color pattern of a floor or wall, kept so the original can be restored.
+		/// Definition and color pattern of an item: either the original floor or wall, kept so it
+		/// can be restored, or the item being previewed.
 		/// </summary>
 		private class ObjectData
 		{
@@ -83,13 +84,34 @@
 
 			public StaticObjectDefinition Definition { get; private set; }
 			public string Color { get; private set; }
+
+			public bool IsFloor
+			{
+				get { return Definition.ObstacleMask == ObstacleMask.Floor; }
+			}
+
+			public bool IsWalls
+			{
+				get { return Definition.ObstacleMask == ObstacleMask.Wall; }
+			}
+
+			/// <summary>
+			/// True when both are floors, both are walls or both are other objects. False for null.
+			/// </summary>
+			public bool IsSameKindAs(ObjectData other)
+			{
+				return other != null && IsFloor == other.IsFloor && IsWalls == other.IsWalls;
+			}
 		}
 
 		private ObjectData _initialWalls;
 		private ObjectData _initialFloor;
 
 		private StaticObjectModel _targetedStaticObjectModel;
-		private StaticObjectDefinition _selectedItemDefinition;
+		/// <summary>
+		/// The item last shown on the map by a selection; null before the first one.
+		/// </summary>
+		private ObjectData _preview;
 		/// <summary>
 		/// Set by TryToPlace so that closing keeps the committed change instead of rolling it back.
 		/// </summary>
@@ -103,35 +125,24 @@
 		public event Action<bool> PlacebleChangedEvent = a => { };
 
 		/// <summary>
-		/// Undoes the previous selection's preview; objectData is the next selection, or null on
-		/// close. A previous floor restores the recorded floor unless the next item is a floor, and
-		/// walls work the same way. All other cases call RemoveObject, including a floor followed
-		/// by a floor. Does nothing before the first selection.
-		/// </summary>
-		private void Rollback(ObjectData objectData = null)
-		{
-			if (_selectedItemDefinition == null)
+		/// Undoes the current preview; next is the coming selection, or null on close. Does nothing
+		/// before the first selection, or when next is of the same kind, because showing it
+		/// replaces the current preview anyway.
+		/// </summary>
+		private void Rollback(ObjectData next = null)
+		{
+			if (_preview == null || _preview.IsSameKindAs(next))
 			{
 				return;
 			}
 
-			if (_selectedItemDefinition.ObstacleMask == ObstacleMask.Floor
-			    && (objectData == null || objectData.Definition.ObstacleMask != ObstacleMask.Floor))
-			{
-				_mapModel.ReplaceFloor(new FloorSetResponse
-				{
-					pattern_id = _initialFloor.Color,
-					item_id = _initialFloor.Definition.Id
-				});
-			}
-			else if (_selectedItemDefinition.ObstacleMask == ObstacleMask.Wall
-			         && (objectData == null || objectData.Definition.ObstacleMask != ObstacleMask.Wall))
-			{
-				_mapModel.ReplaceAllWalls(new WallsSetResponse
-				{
-					pattern_id = _initialWalls.Color,
-					item_id = _initialWalls.Definition.Id
-				});
+			if (_preview.IsFloor)
+			{
+				ShowFloor(_initialFloor);
+			}
+			else if (_preview.IsWalls)
+			{
+				ShowWalls(_initialWalls);
 			}
 			else
 			{
@@ -139,35 +150,44 @@
 			}
 		}
 
+		private void ShowFloor(ObjectData floor)
+		{
+			_mapModel.ReplaceFloor(new FloorSetResponse
+			{
+				pattern_id = floor.Color,
+				item_id = floor.Definition.Id
+			});
+		}
+
+		private void ShowWalls(ObjectData walls)
+		{
+			_mapModel.ReplaceAllWalls(new WallsSetResponse
+			{
+				pattern_id = walls.Color,
+				item_id = walls.Definition.Id
+			});
+		}
+
 		protected override void OnItemSelected()
 		{
-			StaticObjectDefinition StaticObjectDefinition
-				= (StaticObjectDefinition)SelectedItem.Definition;
-			// Rollback must run before _selectedItemDefinition is overwritten, because it reads
-			// the previous definition.
-			Rollback(new ObjectData(StaticObjectDefinition, SelectedItem.ColorPattern.Id));
-			_selectedItemDefinition = StaticObjectDefinition;
-			if (_selectedItemDefinition.ObstacleMask == ObstacleMask.Floor)
-			{
-				_mapModel.ReplaceFloor(new FloorSetResponse
-				{
-					pattern_id = SelectedItem.ColorPattern.Id,
-					item_id = _selectedItemDefinition.Id
-				});
-			}
-			else if (_selectedItemDefinition.ObstacleMask == ObstacleMask.Wall)
-			{
-				_mapModel.ReplaceAllWalls(new WallsSetResponse
-				{
-					pattern_id = SelectedItem.ColorPattern.Id,
-					item_id = _selectedItemDefinition.Id
-				});
+			ObjectData next = new ObjectData((StaticObjectDefinition)SelectedItem.Definition,
+				SelectedItem.ColorPattern.Id);
+			// Rollback must run before _preview is overwritten, because it reads the previous one.
+			Rollback(next);
+			_preview = next;
+			if (_preview.IsFloor)
+			{
+				ShowFloor(_preview);
+			}
+			else if (_preview.IsWalls)
+			{
+				ShowWalls(_preview);
 			}
 			else
 			{
+				// Also clears a previously shown object, which Rollback leaves in place here.
 				_objectsObtainingService.RemoveObject();
-				_objectsObtainingService.PlaceObject(_selectedItemDefinition,
-					SelectedItem.ColorPattern.Id);
+				_objectsObtainingService.PlaceObject(_preview.Definition, _preview.Color);
 			}
 
 			PlacebleChangedEvent.Invoke(Placeble);
@@ -239,11 +259,11 @@
 				return;
 			}
 
-			if (_selectedItemDefinition.ObstacleMask == ObstacleMask.Floor)
+			if (_preview.IsFloor)
 			{
 				_networkService.SetFloor(SelectedItem.ItemId, SelectedItem.ColorPattern.Id);
 			}
-			else if (_selectedItemDefinition.ObstacleMask == ObstacleMask.Wall)
+			else if (_preview.IsWalls)
 			{
 				_networkService.SetWalls(SelectedItem.ItemId, SelectedItem.ColorPattern.Id);
 			}
